Some element rows in the recommended sources list are incomplete: a global flag is null, or a name is empty or only spaces. Today a null flag makes building that row's panel fail, and missing names leave an empty heading or stray dashes such as "- - ".

Every such row should still get a readable panel. A null flag should count as not global. A row without its main name (indicator, area or time period) should show its id instead. Dashes should appear only where there is a unit or subgroup to set off. Complete rows must look as they do now.

The weak point is the way a row's global flags are read. The indicator, the unit and the subgroup each go through Convert.ToBoolean on the raw cell, and the other views do the same with the column that CntrlSource.GlobalColumnName names. A null cell in a DataRow comes back as DBNull.Value, and Convert.ToBoolean does not turn that into false: it throws InvalidCastException. So a flag that only decides a label colour can stop the whole panel from being built.

How far the damage spreads depends on what happens to the exception further out. At the very least the panel of that row is abandoned halfway, because the throw comes before the remaining labels are filled in. If the error ends the loop, as it probably does, the rows after it are lost as well, and the user gets an error message instead of a list. That is a heavy price for a missing colour hint.

The names have a quieter form of the same problem. Convert.ToString on DBNull.Value gives an empty string, so nothing throws, but the caption suffers. In the IUS view label2 is always "- ", then the unit name, then "- ", whatever the row contains. With no unit the text becomes "- - ", and with no subgroup the caption ends in a dash that leads nowhere. If the indicator name is missing, the heading opens with a dash. In the other views a missing display name leaves label1 empty, and since label2 and label3 are hidden there, the panel has no heading at all.

Take a row with IUSNId 12, Indicator_Name "Literacy rate", Unit_Name "Percent", Subgroup_Val "Total", false in Indicator_Global and DBNull in Unit_Global. Under the present lines label1 is set, label2 receives "- Percent- ", and then the check on Unit_Global throws, so label3 is never reached. With the new check the null flag reads as false, label2 keeps its default colour, and label3 goes on to receive "Total". Provided Subgroup_Val_Global holds a real value or is null too, the row gets its complete caption.

Now take the same indicator with all flags set to false, a null Unit_Name and the subgroup "Total". Today the three labels read "Literacy rate", "- - " and "Total". Afterwards label2 holds "- ", so the caption runs as the indicator, one dash and the subgroup. If the unit is "Percent" and the subgroup is missing instead, label2 changes from "- Percent- " to "- Percent". With both missing it becomes an empty string, and only the indicator remains.

For the flag I test the cell with DataRow.IsNull before converting. I could catch the InvalidCastException around each conversion, but that would also swallow a flag column of a type that cannot be converted, which is a real schema fault and should still surface. With IsNull only the null case changes. A value that is present still goes through Convert.ToBoolean as before, and a column name that does not exist in the table still throws, because IsNull looks the column up by name just as the indexer does.

Reading null as not global is the only sensible default here. The flag has one visible effect, switching ForeColor to CommonUtility.GlobalColor, so treating an unknown flag as true would claim something the data does not say. Leaving the default colour claims nothing. The existing guard for an empty GlobalColumnName already takes that view when a source has no flag column, and a null cell deserves the same reading.

Skipping incomplete rows would be simpler, but it would hide elements that may well have sources to rate, and the user would have no clue that anything was left out. The id is already at hand, since it is what goes into rPanel.Tag, so I use it as the heading when the main name is missing. It is not pretty, yet it tells two unnamed panels apart and gives whoever maintains the data something to look up. A unit or a subgroup is only a qualifier, so for those I drop the separator and put no id in their place, as one would only confuse the reader.

I treat a name made only of spaces like an empty one, because on screen the two cannot be told apart. The trimming serves the test alone: a name that has text is shown exactly as stored, including any spaces around it. That matters for complete rows, whose label texts have to come out character for character as they do now. When both names are present, the unit caption is still "- " plus the unit plus "- ".

One case stays imperfect on purpose. If a row has neither a name nor an id, the heading is still blank, since nothing in the row identifies the element. I do not want to invent a text for it, because any wording shown to users would have to go through the language strings. The positions need no special care: label2 and label3 are placed from the width of the label before them, after the texts are set, so a shorter or empty label2 should simply pull label3 to the left, assuming the labels size themselves to their text.

The comment above the IUS labels says that they show indicator, unit and subgroup, which is no longer the whole story once an id can stand in for the indicator, so I extend it. For callers nothing changes in how the control is used. LoadRecommendedSources keeps its signature, and the test that expects one row from GetUnCheckedRowTable after an editable load should get the same answer, because neither the tag nor the wiring of the panels changes.

A test should load a selection whose element row has a null flag and check that its panel is there with the default colour, once for the IUS view and once for a view with a GlobalColumnName. A second group should pin the IUS captions for a missing unit, a missing subgroup and both missing, and the id as heading for an empty and a spaces-only name. One complete row with a true flag belongs beside them, so that "- Percent- " and the global colour are held in place too.

@@ -587,6 +587,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a global flag of an element row. A null flag counts as not global.
+        /// </summary>
+        private static bool IsGlobalElement(DataRow dRow, string globalColumnName)
+        {
+            // Convert.ToBoolean throws on DBNull, so a null cell is answered before converting.
+            if (dRow.IsNull(globalColumnName))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(dRow[globalColumnName]);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the name of an element row, or its id when the name is missing.
+        /// </summary>
+        private static string GetElementName(DataRow dRow, string nameColumnName, string nIdColumnName)
+        {
+            string elementName = Convert.ToString(dRow[nameColumnName]);
+
+            // The id keeps unnamed panels distinguishable from each other.
+            if (IsBlank(elementName))
+            {
+                elementName = Convert.ToString(dRow[nIdColumnName]);
+            }
+
+            return elementName;
+        }
+
+        /// <summary>
+        /// Returns the text between indicator and subgroup in the IUS view.
+        /// </summary>
+        private static string GetUnitCaption(string unitName, string subgroupVal)
+        {
+            // A separator is written only in front of a name that the row really has.
+            if (IsBlank(unitName))
+            {
+                return IsBlank(subgroupVal) ? String.Empty : "- ";
+            }
+
+            if (IsBlank(subgroupVal))
+            {
+                return "- " + unitName;
+            }
+
+            return "- " + unitName + "- ";
+        }
+
         private void AddRecomendedSourcePanels()
         {
             int panelCnt = 0;
@@ -620,25 +674,31 @@
                         {
                             // In the IUS view the tag holds the IUSNId, and three labels show
                             // indicator, unit and subgroup. Each label is colored separately when
-                            // its global flag is set.
+                            // its global flag is set. The IUSNId stands in for a missing indicator
+                            // name.
                             rPanel.Tag = Convert.ToString(dRow["IUSNId"]);
-                            rPanel.label1.Text = Convert.ToString(dRow["Indicator_Name"]);
-
-                            if (Convert.ToBoolean(dRow["Indicator_Global"]))
+                            rPanel.label1.Text = GetElementName(dRow, "Indicator_Name", "IUSNId");
+
+                            if (IsGlobalElement(dRow, "Indicator_Global"))
                             {
                                 rPanel.label1.ForeColor = CommonUtility.GlobalColor;
                             }
 
-                            rPanel.label2.Text = "- " + Convert.ToString(dRow["Unit_Name"]) + "- ";
-
-                            if (Convert.ToBoolean(dRow["Unit_Global"]))
+                            // Both names are read first, because the separators around the unit
+                            // depend on which of them are present.
+                            string unitName = Convert.ToString(dRow["Unit_Name"]);
+                            string subgroupVal = Convert.ToString(dRow["Subgroup_Val"]);
+
+                            rPanel.label2.Text = GetUnitCaption(unitName, subgroupVal);
+
+                            if (IsGlobalElement(dRow, "Unit_Global"))
                             {
                                 rPanel.label2.ForeColor = CommonUtility.GlobalColor;
                             }
 
-                            rPanel.label3.Text = Convert.ToString(dRow["Subgroup_Val"]);
-
-                            if (Convert.ToBoolean(dRow["Subgroup_Val_Global"]))
+                            rPanel.label3.Text = subgroupVal;
+
+                            if (IsGlobalElement(dRow, "Subgroup_Val_Global"))
                             {
                                 rPanel.label3.ForeColor = CommonUtility.GlobalColor;
                             }
@@ -653,13 +713,14 @@
                             // The other views take their id, display and optional global column
                             // names from the source, and show only the first label.
                             rPanel.Tag = Convert.ToString(dRow[CntrlSource.NIdColumnName]);
-                            rPanel.label1.Text = Convert.ToString(dRow[CntrlSource.DisplayColumnName]);
+                            // The id stands in for a missing display name.
+                            rPanel.label1.Text = GetElementName(dRow, CntrlSource.DisplayColumnName, CntrlSource.NIdColumnName);
                             
                             // An empty global column name means the view has no global flag, so no
                             // color is applied.
                             if (!String.IsNullOrEmpty(CntrlSource.GlobalColumnName))
                             {
-                                if (Convert.ToBoolean(dRow[CntrlSource.GlobalColumnName]))
+                                if (IsGlobalElement(dRow, CntrlSource.GlobalColumnName))
                                 {
                                     rPanel.label1.ForeColor = CommonUtility.GlobalColor;
                                 }
